Opening the column form and pressing OK without touching anything can destroy data. A stored width the spinner cannot show, such as "120px", "12.5%" or "3%", is erased, a bare "50" silently becomes "50%", and an alignment outside the offered choices, such as "justify", is cleared. Cancel is not clean either: blank entries already put into the caller's column list stay there.

Wanted: such widths and alignments are recognisable in the form and survive OK unless the user replaces or clears them, and the caller's list changes only on OK. Ordinary whole percentages and known alignments keep working as now.

The form is meant to be a small editor over one entry of a list that belongs to the caller, but it treats its own controls as if they could express everything the entry may hold. They cannot. The spinner holds whole percentages within a range, and each combo offers no value plus three alignments. Whatever falls outside that is flattened on the way in, and the OK handler then writes the flattened state back as though the user had chosen it.

The width shows this most clearly. `init` strips any percent sign, runs `int.TryParse`, and resets the result to 0 when it is outside the spinner's minimum and maximum. The box is then checked only when the number is above 0. On OK an unchecked box means `string.Empty`. So "the form could not read this" and "there is no width" end up as the same state, and the first is saved as the second.

Take an entry with width "120px" and align "justify". At present, `Replace` leaves "120px" alone, the parse fails and leaves 0, 0 is below the minimum of 5, and the box stays unchecked. The switch on `align` has no "justify" case, so `hAlign` goes to index 0. Pressing OK at once writes an empty width and an empty align. Both values are gone, and nothing on screen hints that they ever existed.

A bare number goes wrong in a quieter way. "50" contains no percent sign, yet it parses, lands in the spinner as 50 and is written back as "50%". In HTML a width without a unit means pixels, so this changes the meaning of the column rather than its spelling. I want only text that ends in a percent sign to be treated as a percentage, and a bare number to join the widths the form preserves.

The other half is the list itself. `init` runs from the constructor and pads `colgroups` until the index exists. With column 3 and a list of one entry, the list has four entries before the form is even shown, and Cancel leaves them there. The table form passes the column list of its own result straight into this constructor, so the padding lands in the caller's live data, not in a scratch copy.

The simplest cure for the second half is to stop writing in `init`. When the index is past the end, it can read from a fresh `TableColgroupTag` that never joins the list, which fills the controls from the same blank tag as before. The padding moves to the start of `bOK_Click`. In the example above, Cancel now leaves one entry, while OK with 25 in the spinner pads to four and stores "25%" in the last one. The code that follows still takes blank entries off the end, so the result after OK has the same shape as today.

For the values, I considered remembering the initial state of every control and writing only what differs. That preserves data but stays invisible: an unchecked box would sometimes mean no width and sometimes a hidden "120px", and a user who really wants to clear the hidden one has no obvious way to do so. I would rather give the unknown value a state of its own on screen, so that keeping it and clearing it are separate choices.

For the width, the check box already has such a state. `CheckState.Indeterminate` can be set from code without offering it to the user in the normal cycle: while `ThreeState` is false, a click on an indeterminate box goes to unchecked, and the next click to checked. Indeterminate therefore means keep what is stored, unchecked means clear, and checked means use the spinner. The OK handler writes nothing in the first case, so the text survives character for character. `ThreeState` is probably at its default here, but that is worth confirming against the form's resources.

An indeterminate box alone does not say what is being kept, so I attach the stored text to it as a tooltip. I prefer that to a new unit selector, because the layout comes from resources, and a new visible control would need positions and captions in every language the form supports. The stored text needs no translation. The tooltip goes into the `components` container, which is a null field today and only needs creating.

One detail needs care: `Checked` returns true for an indeterminate box. The present handler sets `numWidth.Enabled` from `Checked`, which would enable the spinner for a kept "120px" and suggest that its number counts. The handler has to compare `CheckState` with `Checked` instead. It also drops the tooltip once the box leaves the indeterminate state, since the old text would then describe something OK is about to replace. The `CheckedChanged` event still suffices, because both entering indeterminate from unchecked and clicking out of it flip `Checked`.

For the combos, an unknown alignment can simply become an extra entry at the end, selected when the form opens. "justify" appears as itself, OK returns that same string, and choosing index 0 clears it. This also lets me replace the four mirrored switches with two small tables of stored values whose order matches the combo entries, so reading and writing cannot drift apart. Matching stays case-sensitive: "CENTER" is shown and kept as "CENTER" rather than normalised, which follows the same rule of not rewriting what nobody asked to change.

Some boundaries are deliberate. A width of only whitespace still counts as no width and is cleared on OK, as now. "5%" is accepted, because the lower comparison is inclusive, while "3%" is now kept instead of erased. A null entry in the list still makes both `init` and the OK handler return early, except that the handler no longer has to rely on padding done earlier. The style text is still trimmed in both directions; that loses only surrounding whitespace, and I leave it alone.

There is one knock-on effect at the end of the list. An entry whose only content is a width like "120px" used to become blank on OK and could then be trimmed away. Now it keeps its content, so it should stay, provided `IsEmpty` looks at the width, which it probably does. That is the correct outcome, as the column was never empty in the first place.

Tests should pin the round trips. Opening and confirming an entry with "120px", "12.5%", "3%" or "50" must leave the width identical, and the same goes for an align of "justify"; "25%" must still check the box and come back as "25%". Unchecking an indeterminate box and confirming must give an empty width, and moving the combo to index 0 must clear an unknown alignment. Finally, constructing the form with column 3 over a one-entry list must leave the count at one, and confirming with a width set must bring it to four.

@@ -1,9 +1,10 @@
 /*
  * Edits one column's width, horizontal and vertical alignment and style inside a caller-supplied
- * list of colgroup tags, changing that list in place. The constructor stores the column index and
- * list, then init pads the list so the index exists and copies the entry into the controls. The OK
- * handler writes the controls back into the same entry and drops empty entries from the end of the
- * list. Cancelling skips the write-back, but any padding added by init stays in the list.
+ * list of colgroup tags. The constructor stores the column index and list, then init copies the
+ * entry into the controls without changing the list. The OK handler pads the list so the index
+ * exists, writes the controls back into the entry and drops empty entries from the end of the
+ * list. Cancelling leaves the list as it was. Stored widths and alignments that the controls cannot
+ * express are shown as they are and kept on OK unless the user replaces or clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,21 @@
         private Button bCancel;
         private Button bOK;
         /// <summary>
-        /// Index into colgroups of the entry being edited; init guarantees it is in range before
-        /// any read.
+        /// Index into colgroups of the entry being edited; it may lie past the end of the list
+        /// until bOK_Click pads it.
         /// </summary>
         private int column;
         private Label labelPercent;
         private NumericUpDown numWidth;
         private CheckBox cbWidth;
         private List<TableColgroupTag> colgroups;
+        private ToolTip widthToolTip;
+
+        /// <summary>
+        /// Stored alignment values in the order of the combo entries; index 0 means no value.
+        /// </summary>
+        private static readonly string[] hAlignValues = { string.Empty, "left", "center", "right" };
+        private static readonly string[] vAlignValues = { string.Empty, "top", "middle", "bottom" };
 
         /// <summary>
         /// Clean up any resources being used.
@@ -55,6 +63,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TableColumnForm));
             this.styleLabel = new System.Windows.Forms.Label();
             this.panel = new System.Windows.Forms.Panel();
@@ -69,6 +78,7 @@
             this.hAlignLabel = new System.Windows.Forms.Label();
             this.bCancel = new System.Windows.Forms.Button();
             this.bOK = new System.Windows.Forms.Button();
+            this.widthToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.panel.SuspendLayout();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numWidth)).BeginInit();
@@ -207,8 +217,8 @@
         #endregion
 
         /// <summary>
-        /// Fields must be assigned before init runs, because init reads and extends colgroups at
-        /// the column index.
+        /// Fields must be assigned before init runs, because init reads colgroups at the column
+        /// index. The list itself is not changed before OK.
         /// </summary>
         public TableColumnForm(int column, List<TableColgroupTag> colgroups)
         {
@@ -222,104 +232,85 @@
 
         private void init()
         {
+            // A column past the end of the list is shown as a blank tag that is not added to the
+            // list, so closing the form without OK changes nothing.
+            TableColgroupTag colgroup = column < colgroups.Count
+                ? colgroups[column]
+                : new TableColgroupTag();
+            if (colgroup == null)
+                return;
+
+            showWidth(colgroup.width);
+            showAlign(hAlign, hAlignValues, colgroup.align);
+            showAlign(vAlign, vAlignValues, colgroup.valign);
+            styleText.Text = colgroup.style.Trim();
+        }
+
+        /// <summary>
+        /// Checks the box and fills the spinner for a whole percentage within the spinner range.
+        /// Other text, such as "120px", "12.5%", "3%" or a bare "50", makes the box indeterminate
+        /// and appears as its tooltip; blank text leaves the box unchecked.
+        /// </summary>
+        private void showWidth(string stored)
+        {
+            string text = stored.Trim();
+            int percent = 0;
+            bool usable = text.EndsWith("%", StringComparison.Ordinal)
+                && int.TryParse(text.Substring(0, text.Length - 1), out percent)
+                && percent >= numWidth.Minimum && percent <= numWidth.Maximum;
+            if (usable)
+            {
+                numWidth.Value = percent;
+                cbWidth.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                widthToolTip.SetToolTip(cbWidth, text);
+                cbWidth.CheckState = text.Length > 0 ? CheckState.Indeterminate : CheckState.Unchecked;
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry for a stored alignment. Matching is case-sensitive; a value without an
+        /// entry of its own, such as "justify", is appended to the combo as it is.
+        /// </summary>
+        private static void showAlign(ComboBox combo, string[] values, string stored)
+        {
+            int index = string.IsNullOrEmpty(stored) ? 0 : Array.IndexOf(values, stored);
+            if (index < 0)
+                index = combo.Items.Add(stored);
+            combo.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the value to store for the selected entry, the counterpart of showAlign.
+        /// </summary>
+        private static string pickedAlign(ComboBox combo, string[] values)
+        {
+            int index = combo.SelectedIndex;
+            if (index >= values.Length)
+                return (string)combo.Items[index];
+            return index > 0 ? values[index] : string.Empty;
+        }
+
+        private void bOK_Click(object sender, EventArgs e)
+        {
             // Pads with blank tags so colgroups[column] exists; for column 3 and a list of one
             // entry, three tags are added.
             while (colgroups.Count <= column)
                 colgroups.Add(new TableColgroupTag());
 
-
-            TableColgroupTag colgroup = colgroups[column];
-            if (colgroup == null)
-                return;
-
-            int width = 0;
-            if (colgroup.width != string.Empty)
-            {
-                // Width is stored as text such as "25%"; the percent sign is removed and a failed
-                // parse leaves 0. A value outside the spinner range, such as "3%" against the
-                // minimum of 5, is also reset to 0, so the checkbox stays unchecked.
-                int.TryParse(colgroup.width.Replace("%", string.Empty), out width);
-                if (width >= numWidth.Minimum && width <= numWidth.Maximum)
-                    numWidth.Value = width;
-                else
-                    width = 0;
-            }
-            // The checkbox is checked only for a usable width; its CheckedChanged handler then
-            // enables the spinner.
-            cbWidth.Checked = width > 0;
-            // Index 0 in each combo means no value; any unmatched string, including an empty one,
-            // selects it, and matching is case-sensitive.
-            switch (colgroup.align)
-            {
-                case "left":
-                    hAlign.SelectedIndex = 1;
-                    break;
-                case "center":
-                    hAlign.SelectedIndex = 2;
-                    break;
-                case "right":
-                    hAlign.SelectedIndex = 3;
-                    break;
-                default:
-                    hAlign.SelectedIndex = 0;
-                    break;
-            }
-            switch (colgroup.valign)
-            {
-                case "top":
-                    vAlign.SelectedIndex = 1;
-                    break;
-                case "middle":
-                    vAlign.SelectedIndex = 2;
-                    break;
-                case "bottom":
-                    vAlign.SelectedIndex = 3;
-                    break;
-                default:
-                    vAlign.SelectedIndex = 0;
-                    break;
-            }
-            styleText.Text = colgroup.style.Trim();
-        }
-
-        private void bOK_Click(object sender, EventArgs e)
-        {
             TableColgroupTag colgroup = colgroups[column];
             if (colgroup == null)
                 return;
             // Writes the spinner value with a percent sign, so 25 becomes "25%"; an unchecked box
-            // clears the width.
-            colgroup.width = cbWidth.Checked ? string.Format("{0}%", numWidth.Value) : string.Empty;
-            switch (hAlign.SelectedIndex)
-            {
-                case 1:
-                    colgroup.align = "left";
-                    break;
-                case 2:
-                    colgroup.align = "center";
-                    break;
-                case 3:
-                    colgroup.align = "right";
-                    break;
-                default:
-                    colgroup.align = string.Empty;
-                    break;
-            }
-            switch (vAlign.SelectedIndex)
-            {
-            	case 1:
-                    colgroup.valign = "top";
-                    break;
-                case 2:
-                    colgroup.valign = "middle";
-                    break;
-                case 3:
-                    colgroup.valign = "bottom";
-                    break;
-                default:
-                    colgroup.valign = string.Empty;
-                    break;
-            }
+            // clears the width and an indeterminate one keeps the stored text.
+            if (cbWidth.CheckState == CheckState.Checked)
+                colgroup.width = string.Format("{0}%", numWidth.Value);
+            else if (cbWidth.CheckState == CheckState.Unchecked)
+                colgroup.width = string.Empty;
+            colgroup.align = pickedAlign(hAlign, hAlignValues);
+            colgroup.valign = pickedAlign(vAlign, vAlignValues);
             colgroup.style = styleText.Text.Trim();
             // Removes empty entries from the end only, stopping at the first non-empty one and
             // never removing index 0; [A, empty, empty] becomes [A]. Empty entries between used
@@ -335,7 +326,11 @@
 
         private void cbWidth_CheckedChanged(object sender, EventArgs e)
         {
-            numWidth.Enabled = cbWidth.Checked;
+            // Checked is also true for an indeterminate box, so the state itself is compared.
+            numWidth.Enabled = cbWidth.CheckState == CheckState.Checked;
+            // The tooltip shows the stored width only while OK would keep it.
+            if (cbWidth.CheckState != CheckState.Indeterminate)
+                widthToolTip.SetToolTip(cbWidth, string.Empty);
         }
     }
 }
